When a sequence is triggered while it is still running, the refused run only raises an event. If nobody is subscribed at that moment, the overrun leaves no trace, so an operator cannot tell how many triggers were lost. Sequences should publish a running total as `OverrunCount`, with change notification, and let users zero it through `ResetOverrunCount`. The existing overrun event must keep working as it does now.

`NotifyOverrun` is where a refused run is reported, and all it does is raise `Triggered` if there is a subscriber. With no subscriber the method does nothing at all, and the sequence keeps no record of the refusal. Even with a subscriber, each handler has to keep its own tally, and one that attaches late has missed whatever came before. For a sequence driven by a trigger, the number of missed runs is a basic health figure, so the sequence itself should hold it.

I count inside `NotifyOverrun` rather than at its call site. The method is protected, so a derived class can report an overrun too, and that should be part of the same total. The increment does not depend on `Triggered` having a subscriber. Overruns can arrive from several threads, and a plain increment could lose some of them, so I update the field under `runLock`, which already guards the overrun check. The lock is held only for the increment. Handlers and property notifications run outside it, because a handler that blocks or asks for another run must not hold up the claim of a run. `Interlocked` would also do the job, but the lock is already there and needs no new import. The comment on `runLock` has to mention its second duty.

Order matters within the method. The count goes up first, so a `Triggered` handler that reads `OverrunCount` gets a value that includes the overrun it is handling. The property notification comes after the event, so a faulty property listener cannot stop `Triggered` from being raised. The event arguments do not change.

Suppose a sequence is triggered three more times during one run and has no subscriber. Under the present code, three calls to `NotifyOverrun` leave nothing to read afterwards; with the new code `OverrunCount` is 3. With a subscriber and the three triggers arriving one after another, the handler still gets three events and reads 1, 2 and 3. After `ResetOverrunCount` the property is 0, and the next overrun makes it 1. If overruns arrive at the same time on different threads, a handler may read a number that already includes a later one, but none is lost from the total.

The total runs across runs and is not cleared when a new one starts, since a per-run figure would vanish before anyone could read it. It is marked `Published` like the neighbouring status property and not `Saved`, because it describes the live instance and not the project. Code that creates a sequence with `new Sequence()` works as before and starts at 0. A test should pin down counting without a subscriber, the value seen inside a handler, the reset, the property notification in both cases, and an exact total when many threads overrun together.

@@ -413,14 +413,32 @@
         }
 
         /// <summary>
-        /// Raised from ExecuteBlocks when a run is asked for while one is still active.
+        /// Called from ExecuteBlocks when a run is asked for while one is still active. The overrun
+        /// is counted before Triggered is raised, so its handlers read a count that includes it.
         /// </summary>
         protected void NotifyOverrun()
         {
+            lock (this.runLock)
+            {
+                this.overrunCount++;
+            }
             if (this.Triggered != null)
             {
                 this.Triggered(this, new TriggeredEventArgs(this.trigger));
             }
+            base.OnPropertyChanged("OverrunCount");
+        }
+
+        /// <summary>
+        /// Sets OverrunCount back to 0. It may be called while a run is active.
+        /// </summary>
+        public void ResetOverrunCount()
+        {
+            lock (this.runLock)
+            {
+                this.overrunCount = 0;
+            }
+            base.OnPropertyChanged("OverrunCount");
         }
 
         public event EventHandler<SequenceCompleteEventArgs> SequenceComplete;
@@ -554,6 +572,22 @@
             {
                 this.isRunning = value;
                 base.OnPropertyChanged("IsRunning");
+            }
+        }
+
+        /// <summary>
+        /// Number of runs turned away because one was still active. It keeps growing across runs
+        /// until ResetOverrunCount is called.
+        /// </summary>
+        [Published]
+        public int OverrunCount
+        {
+            get
+            {
+                lock (this.runLock)
+                {
+                    return this.overrunCount;
+                }
             }
         }
 
@@ -1097,8 +1131,10 @@
         /// </summary>
         private bool isRunning;
 
+        private int overrunCount;
+
         // Guards the overrun check and the claim of a run, so two triggers on different threads
-        // cannot both start one.
+        // cannot both start one. Also guards overrunCount.
         private readonly object runLock = new object();
 
         private readonly ScriptObjectCollection scripts;
